An identification rule can hold keywords directly or only inside its nested groups, but it offers no way to ask whether any keyword exists in it at all. Counting its own keywords gives zero even when the groups below are full, and a group may itself be empty. Let callers ask this of a rule or of a list of groups, leaving the XML unchanged.

Today a rule gives out its keywords through Keywords and its nested groups through a separate collection, and each of those answers only for its own level. Nested groups are themselves IdentifyRule instances and can contain further groups, so "is there anything here to match" is a question about the whole tree. A caller who wants the answer has to write the recursion. The evaluator reads identifyRule.Keywords.Count for the level it is working on, which suits evaluation but says nothing about the levels beneath. DocumentField creates its own IdentifyRule, so a null test is probably no substitute for detecting a field without identification keywords.

I want the answer to live with the tree. A HasKeywords property on IdentifyRule returns true when mKeywords.Count is above zero and otherwise asks mIdentifyRules the same question. The collection's HasKeywords goes through its rules and returns true at the first one that has a keyword. Each class looks only at what it holds, and the two together cover any depth. A total keyword count would also work, but it would always walk the entire tree, and the need here is a yes or no. Testing the two Count values on the rule is simpler still, but wrong, because a group can exist and be empty.

Take a rule with no keywords of its own and one group holding a single keyword. Keywords.Count is 0 at the top, which looks like an empty rule, while HasKeywords is true because the group answers for itself. Now take a rule whose only content is one group with nothing in it. The top level again has 0 keywords and there is 1 nested group, so a check on the number of groups would suggest there is something to match; HasKeywords is false. A newly created rule with nothing added gives false, since the loop over an empty list falls through to the final return.

These rules are read and written with XmlSerializer attributes, so the stored form must not move. The serializer already skips a bool property without a setter, but I mark the one on the rule with XmlIgnore so the intent is plain and survives someone adding a setter later. The existing members keep their behaviour, and the evaluator does not have to change. MultiZoneRule derives from IdentifyRule and inherits the property; whether it holds keywords of its own elsewhere that ought to count still has to be checked. A rule placed inside its own groups could recurse without end, but that is not a meaningful tree and I do not guard against it.

Tests should pin down the new rule, a keyword at the top, a keyword only two groups down, and nested groups that are all empty. One more should put an empty group ahead of a filled one, so the loop is shown to continue past the first. A serialization check should confirm that no HasKeywords attribute or element appears in the XML.

@@ -41,6 +41,17 @@
 		{
 			get { return mKeywords; }
 		}
+
+		/// <summary>
+		/// True when this rule, or any group nested below it, holds at least one keyword. Groups
+		/// that are themselves empty do not count. The value is derived from the tree and is never
+		/// written to the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasKeywords
+		{
+			get { return mKeywords.Count > 0 || mIdentifyRules.HasKeywords; }
+		}
 		
 		/// <summary>
 		/// Nested groups are IdentifyRule instances. Each KeywordGroup element therefore has the
@@ -65,6 +76,23 @@
 		{
 			get { return (IdentifyRule)List[index]; }
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// True when at least one rule in this list holds a keyword, directly or in a nested group.
+		/// </summary>
+		public bool HasKeywords
+		{
+			get
+			{
+				foreach(IdentifyRule rule in List)
+				{
+					if(rule.HasKeywords)
+						return true;
+				}
+
+				return false;
+			}
 		}
 		
 		public int Add(IdentifyRule value)
